Saving a team's traveller insurance, and confirming that a pay-in slip has arrived, each write several rows that belong together. If a write fails halfway, the earlier ones stay: some travellers have their new policy numbers and others do not, or receipts are marked as received while the slip itself is still unconfirmed. Each of these operations should take effect completely or not at all, with the error still reaching the caller. The number returned by the insurance save should also count travellers whose insurance changed, since an updated traveller can currently count twice.

Two methods in this service write more than one row for what the user sees as a single action. UpdateTravellerInsurance walks qModel.TravellerInsuranceList and runs a delete or an insert for each entry. UpdateDaoZhangStatus sets IsReceive on the receipts behind a pay-in slip and then sets PayInState on the slip. Both open a connection and call Execute with no transaction, so every statement stands by itself as soon as it succeeds.

The insurance save shows the trouble most plainly. Take a list of three entries: traveller 11 with no insurance row yet, traveller 12 with a row whose policy number changes, and traveller 13 whose InsuranceNo the database rejects. Under the present lines 11 and 12 are stored, the third Execute throws, and the caller gets an exception although two thirds of the work is already in the table. The operator cannot tell from the error which travellers were saved. With one transaction around the loop, the same list throws the same exception and leaves all three travellers as they were, so the operator can correct the one number and save again.

The pay-in confirmation has the same gap with money attached. The first update marks the receipts reached through VtOrdersPayIn lines whose State is not 3, and the second moves the slip to PayInState 1. If the second fails, or the connection drops between them, the receipts say the money has arrived and the slip says it has not. Swapping the two statements would only reverse the contradiction, so order is no cure. They have to commit together.

I considered folding the writes into fewer statements. The deletes could become one statement over a list of ids and the inserts one multi-row insert, but a save that mixes both would still be two statements and still need a transaction. Batching would also lose something: today, if a traveller occurs twice in the list, the later entry wins because the rows are applied in order. Keeping the loop and its SQL text preserves that, and the change stays about atomicity.

Both methods need the same sequence of open, begin, work, commit, so I put it in one private helper, InTransaction, which takes the work as a delegate over the connection and the transaction. Every Execute inside must receive the transaction explicitly, because Dapper does not pick it up from the connection and some MySQL providers reject a command that omits it. The helper commits only after the delegate returns. If the delegate throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception carries on unwrapped. I don't want a catch block there, since a failing explicit rollback could hide the original error.

One detail deserves care. Dapper opens a closed connection for itself, so the present code works whichever state DBTools.Open returns. BeginTransaction has no such tolerance. The name suggests the connection is already open, but I would rather not rest on the name, so the helper checks State and opens the connection if necessary. That, together with the delegate type, is why System and System.Data join the imports.

The return value of the insurance save is the second thing to put right. Its summary promises the number of saved rows, while the code adds up whatever Execute reports. MySQL reports 1 for a fresh insert and 2 when the duplicate-key branch changes an existing row. Saving traveller 11 as new and traveller 12 as changed therefore returns 3 today for two travellers. Counting each entry once when its statement reports anything above zero gives 2. An entry that asks to remove insurance the traveller never had reports 0 and adds nothing, both before and after, and so does an unknown TravellerId, for which the insert selects no row.

An existing row saved with identical values is less clear-cut, because MySQL reports 0 or 1 there depending on a connection setting. I leave that as it is, since either answer is defensible. The controllers that call these two methods ignore the returned number, so the corrected count disturbs none of them. UpdateDaoZhangStatus keeps returning the count of its second update, as now.

There are costs to accept. Row locks are now held until the last entry is written, instead of being released after each statement. A team's traveller list is probably small enough for that not to matter. The tables must also use a storage engine with transactions, which is probably so but has to be checked, because otherwise the rollback does nothing. If the confirmation is ever called inside an ambient transaction, the explicit one could clash with it, so that is worth checking too.

Tests should run against a real MySQL schema, since the guarantee lies in the database. One should save a list whose last entry fails and assert that the earlier travellers are unchanged and that the exception surfaces. Another should mix a new, a changed and a removed insurance and expect 3. For the slip, a test should force the second update to fail and assert that IsReceive is still unset, alongside a plain success where both values are set.

@@ -3,8 +3,12 @@
  * confirms pay-in slips. Groups are filtered by team number and by a TramState switch against
  * today's date. Travellers are reached through their orders' TeamNum. Each traveller's
  * VtTravellerInsurance row is deleted or written with an insert that updates on a duplicate key.
+ * Each insurance save and each pay-in confirmation runs in one transaction, so it takes effect
+ * completely or not at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.NewModels.Model.Vacation;
@@ -48,25 +52,31 @@
         }
 
         /// <summary>
-        /// 保存游客的保险与保单号，返回保存的行数
+        /// 保存游客的保险与保单号：全部保存或全部不保存，返回保险有变动的游客数
         /// </summary>
         public int UpdateTravellerInsurance(InsuranceQModel qModel)
         {
-            // Rows are written one by one on one connection, with no transaction.
-            int count = 0;
-            using (var db = DBTools.Open())
+            // Rows are written one by one in one transaction, so a failing row undoes the rows
+            // before it.
+            return InTransaction((db, tran) =>
+            {
+                int count = 0;
                 foreach (var m in qModel.TravellerInsuranceList)
                 {
                     // An empty code or '-1' removes the insurance. Otherwise OrdersCode is copied
                     // from VtOrdersTraveller, and a TravellerId not found there inserts nothing.
-                    // An updated duplicate can report 2 affected rows in MySQL, so count is not a
-                    // traveller count.
+                    // An updated duplicate can report 2 affected rows in MySQL, so an entry counts
+                    // once whenever its statement reports any.
+                    int affected;
                     if (string.IsNullOrEmpty(m.SubjoinProductCode) || m.SubjoinProductCode == "-1")
-                        count += db.Execute("delete from VtTravellerInsurance where TravellerId = @TravellerId", m);
+                        affected = db.Execute("delete from VtTravellerInsurance where TravellerId = @TravellerId", m, tran);
                     else
-                        count += db.Execute("insert into VtTravellerInsurance (TravellerId, OrdersCode, SubjoinProductCode, InsuranceNo) select TravellerId, OrdersCode, @SubjoinProductCode, @InsuranceNo from VtOrdersTraveller where TravellerId = @TravellerId on duplicate key update SubjoinProductCode = @SubjoinProductCode, InsuranceNo = @InsuranceNo", m);
+                        affected = db.Execute("insert into VtTravellerInsurance (TravellerId, OrdersCode, SubjoinProductCode, InsuranceNo) select TravellerId, OrdersCode, @SubjoinProductCode, @InsuranceNo from VtOrdersTraveller where TravellerId = @TravellerId on duplicate key update SubjoinProductCode = @SubjoinProductCode, InsuranceNo = @InsuranceNo", m, tran);
+                    if (affected > 0)
+                        count++;
                 }
-            return count;
+                return count;
+            });
         }
 
         /// <summary>
@@ -79,18 +89,38 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行多条写入：全部成功才提交，出错则全部回滚并抛出原异常
+        /// </summary>
+        private static int InTransaction(Func<IDbConnection, IDbTransaction, int> work)
+        {
+            using (var db = DBTools.Open())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (db.State != ConnectionState.Open)
+                    db.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var tran = db.BeginTransaction())
+                {
+                    int result = work(db, tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// 缴款单确认到账：状态为已确认收款，其收款到账
         /// </summary>
         public int UpdateDaoZhangStatus(VtPayInModel model)
         {
-            using (var db = DBTools.Open())
+            return InTransaction((db, tran) =>
             {
                 // Receipts are flagged first, through the pay-in's lines whose State is not 3,
-                // then the pay-in itself. The two updates share no transaction, and only the
+                // then the pay-in itself. The two updates share one transaction, and only the
                 // second count is returned.
-                db.Execute("update VtProceedsRefund set IsReceive = 1 where ProceedsRefundCode in (select ProceedsRefundCode from VtOrdersPayIn where PayInCode = @PayInCode and State <> 3)", model);
-                return db.Execute("update VtPayIn set PayInState = 1 where PayInCode = @PayInCode", model);
-            }
+                db.Execute("update VtProceedsRefund set IsReceive = 1 where ProceedsRefundCode in (select ProceedsRefundCode from VtOrdersPayIn where PayInCode = @PayInCode and State <> 3)", model, tran);
+                return db.Execute("update VtPayIn set PayInState = 1 where PayInCode = @PayInCode", model, tran);
+            });
         }
     }
 }
